The trace log currently only ever grows. Each time the server opens its log file it appends to whatever is already there, so separate runs merge into one file that nothing trims. Please add an opt-in setting for how many earlier logs to keep. When it is set, opening the log should start a fresh file and keep the previous ones beside it, numbered from newest to oldest, dropping the oldest beyond the limit. Trouble setting old logs aside must not cost messages. With the setting left alone, everything must behave as it does today.

When WriteLog finds no open writer, it gets the Shift_JIS encoding and constructs a StreamWriter on m_strPathDebugLog with the append flag set to true. That is the only decision made about an existing file: it is always continued. The comment above it says as much, that a restart adds to the existing log instead of replacing it. The result is that one run cannot be told from the next except by reading timestamps, and the file has no point at which it is ever shortened.

Appending is a sensible default, because it never destroys anything, so I do not want to change it for anyone who has not asked. The host I know of calls Start, End and WriteLog on this class, and those calls must keep their meaning. I therefore add a write-only property, LogGenerations, in the same shape as PathDebugLog next to it, backed by an int field that starts at 0. Zero or a negative value means the old log is continued exactly as now.

The natural moment to act is the opening of the file, since at that point no writer of ours holds it. Rolling over in the middle of a run, for instance by size, is the other obvious design, but it means closing a live writer while trace calls from other processes may be arriving, which would call for locking around every write and around shutdown. Splitting by run answers the actual complaint with far less machinery. The cost is that a single very long run still produces a single large file, and I accept that.

The simplest alternative would be passing false instead of true for the append flag. That gives a fresh file but throws away the previous run, which is often the one somebody wants to read after a crash. Keeping a chosen number of predecessors, with .1 as the newest, costs only a few renames and leaves the live log under the name people already look for.

The order of renames matters. If I shifted the older files first and then failed to move the current log, because another process holds it, each further message could retry the open and push another old file off the end. So the current log steps aside first, to a transitional .0 name. If that move throws, no older file has been touched. Only after it succeeds do I look for the first free number, capped at the limit, and move files up from there, highest first.

An interruption can leave the .0 file behind, for example when a viewer holds one of the numbered logs. The next opening then sees it and does not move the current log on top of it; it finishes shifting the leftover and lets the current log be appended to once more. Two runs may share a file in that case, but neither is lost. The only file the loop discards is the one at the limit, which was due to go anyway.

All of this is helper work, so its failures stay inside the helper. ShiftLogs catches whatever the file calls throw and returns, after which the StreamWriter is constructed just as before: it continues the log if it is still in place and creates it if it has moved. If the path is unset, File.Exists gives false for null, the helper returns at once, and the constructor meets the same bad path it meets today.

Take a path of trace.log, with trace.log and trace.log.1 on disk. Under the present lines the first message goes onto the end of trace.log, and trace.log.1 is ignored. With LogGenerations at 2, trace.log becomes trace.log.0, the search for a free number stops at 2, trace.log.1 becomes trace.log.2, trace.log.0 becomes trace.log.1, and the message is the first line of a new trace.log. With the property at 0 the helper returns before touching anything, and the message is appended as now.

Two behaviours deserve stating. Because End releases the writer, a message written afterwards opens the file again and so counts as a new log when the setting is on; the property comment says this. Lowering the number later does not clean up files above the new limit, since the search never looks past it. Two first messages arriving together can already both find the writer null; I leave that race alone, though on a platform that allows renaming an open file it could set a brand-new log aside.

Tests should pin the default first: an existing file keeps its content and gains a line. With a limit of 2, three successive openings over an existing log should leave the live file and exactly .1 and .2, the newest in .1 and no .0 remaining. A third case should hold .1 open without delete sharing on Windows, and check that the message still lands in the live log and the previous run survives as .0. The header comment and the append comment also need to mention the new possibility, otherwise they would describe only the default.

@@ -4,7 +4,8 @@
  * stores the channel settings and fixes priority at "1". Start copies the settings into a channel
  * property dictionary, registers an IpcServerChannel and publishes one CIpcRemoteTrance instance
  * at the given URI, with its OnTrance event wired back to this class. Each event records the
- * caller's process mode and passes the text to WriteLog, which opens the file on first use. End
+ * caller's process mode and passes the text to WriteLog, which opens the file on first use, after
+ * setting the earlier logs aside if LogGenerations asks for it. End
  * relies on Start having run: it disconnects the published object, unregisters the channel and
  * closes the file.
  */
@@ -44,6 +45,17 @@
         }
 
         /// <summary>
+        /// 保存しておく過去のデバッグログの世代数（0以下:世代管理なし）
+        /// </summary>
+        public int LogGenerations
+        {
+            // With the default 0 an existing log is continued. Otherwise each opening of the file,
+            // including one after End, starts a new log and keeps this many earlier ones as
+            // "<path>.1" (newest), "<path>.2" and so on.
+            set { m_nLogGenerations = value; }
+        }
+
+        /// <summary>
         /// 通信チャネルの名称
         /// </summary>
         public string Name
@@ -189,6 +201,45 @@
             WriteLog(e.LogString);
         }
 
+        /// <summary>
+        /// 過去のデバッグログの世代をずらす
+        /// </summary>
+        private void ShiftLogs()
+        {
+            if (m_nLogGenerations <= 0 || File.Exists(m_strPathDebugLog) == false)
+            {
+                return;
+            }
+
+            try
+            {
+                // The current log steps aside first, so if it cannot be moved no older log is
+                // touched. A ".0" left by an interrupted shift is finished before another is made.
+                if (File.Exists(m_strPathDebugLog + ".0") == false)
+                {
+                    File.Move(m_strPathDebugLog, m_strPathDebugLog + ".0");
+                }
+
+                // 空いている世代番号を検索（上限まで）
+                int nLast = 1;
+                while (nLast < m_nLogGenerations && File.Exists(m_strPathDebugLog + "." + nLast) == true)
+                {
+                    nLast++;
+                }
+
+                // Highest number first; only the log at the limit is ever discarded.
+                for (int i = nLast; i > 0; i--)
+                {
+                    File.Delete(m_strPathDebugLog + "." + i);
+                    File.Move(m_strPathDebugLog + "." + (i - 1), m_strPathDebugLog + "." + i);
+                }
+            }
+            catch
+            {
+                // Messages matter more than tidy generations: the caller opens the log regardless.
+            }
+        }
+
 
         /// <summary>
         /// デバッグログ書き込み
@@ -212,8 +263,11 @@
                 // ストリーム出力
                 if (m_StramWriter == null)
                 {
+                    // 過去のログを退避
+                    ShiftLogs();
+
                     // The file is opened in append mode, so a restart adds to the existing log
-                    // instead of replacing it.
+                    // instead of replacing it, unless ShiftLogs has just set that log aside.
                     Encoding Sjis = Encoding.GetEncoding("Shift_JIS");
                     m_StramWriter = new StreamWriter(m_strPathDebugLog, true, Sjis);
                 }
@@ -245,6 +299,7 @@
         /// </summary>
         private StreamWriter m_StramWriter;                             //[in] ストリーム出力クラス
         private string m_strPathDebugLog;                               //[in] デバッグログの保存先
+        private int m_nLogGenerations = 0;                              //[in] 保存しておく過去ログの世代数
         private string m_strName;                                       //[in] チャネルの名称
         private string m_strPriority;                                   //[in] チャネルの優先度
         private string m_strPortName;                                   //[in] 通信で使用するポートの名称
